The adjacent emergency paging stations block is harder to read than its simple layout deserves. Every read and write adds two offsets together by hand, the literal 2 stands for both the size of the device count and the size of a device entry, and the device list sits behind a hand-written property that only passes a field through. Please tidy this so that the position in the buffer and the size of each part are obvious at a glance. The bytes written, bytes read, returned lengths and public members must all stay exactly as they are.

The layout here is small: whatever the base class writes, then a 16-bit device count, then one type byte and one id byte per device. The code that walks it is noisier than that. Both ConvertBlockToBytes and LoadBytesToBlock start an offset at zero, add the base result to it, and then index with offsetToBlock + offset at every access. The sum is the only thing the buffer cares about, yet the reader has to rebuild it each time, and leaving out one half of it would still compile.

The second awkwardness is the number 2. StaticSize is 2 and its comment says it covers the count, but LoadBytesToBlock skips the count with a bare 2 and then steps over each entry with another bare 2. GetByteLength uses StaticSize for the count and a literal 2 for the entry. These are two different facts that happen to share a value, and only one has a name, which is itself vague. I want one constant for the size of the count and one for the size of an entry, used in both LoadBytesToBlock and GetByteLength.

The third is the Devices property, which wraps _devices with a getter and a private setter that do nothing else. An auto-property with a private setter says the same in one line. It keeps the public getter and the private setter, so code that reads Devices compiles as before, and the field is private, so no other class can name it. I add no initial value, because both the list constructor and LoadBytesToBlock already assign the property.

For the walking code I replace the relative offset with a single absolute position. It starts at offsetToBlock plus the result of the base call, every access uses it directly, and each step moves it forward. The one thing to get right is the return value. Both methods return the number of bytes handled, relative to the start of the block, so they must now return position minus offsetToBlock. Returning the position itself would look right whenever a block starts at index 0 and be wrong everywhere else.

Take a block at offsetToBlock 100 with three devices, and assume for the example that the base call returns 20. Today offset becomes 20, the count goes to index 120, the entries start at 122, 124 and 126, and offset ends at 28, which is returned. With the new lines position starts at 120, the count goes to 120, the entries start at 122, 124 and 126, position ends at 128, and 128 - 100 gives 28 again. Reading the same bytes goes through the same indices and also returns 28.

GetByteLength gives the same answers too. Three devices need 2 + 3*2 = 8 bytes on top of the base length. If the base length is 20 the total is 28 and no padding is added; if it were 21 the total would be 29 and the last line would round it to 30. I leave that last line alone, because its 2 is about 16-bit alignment and has nothing to do with either size I am naming. The two write and read methods do not count the pad byte today, and I keep it that way. The misspelt local there becomes payloadLength as I touch the line.

I considered wrapping the buffer in a MemoryStream with BinaryReader and BinaryWriter, which would hide the position altogether. Those classes read and write multi-byte integers in little-endian order, though, and this block is big-endian, so the count would need swapping by hand. The BinaryUtils.BigEndian helpers already do the right thing and the base methods take an array and an offset, so a plain local position fits with less disturbance. I also stay with ordinary property and loop syntax and avoid newer language features, since I have not checked which compiler version the project targets.

Failure behaviour needs the same care as the results. Convert.ToUInt16 still guards the count, so more than 65535 devices still throws an OverflowException, and a null list still fails at Devices.Count. While reading, I keep assigning Devices before the loop and adding to it entry by entry, so a buffer that ends too early fails at the same index with the list filled to the same point. Pulling the type and id into two locals before building the DeviceTypeId only makes the pair of bytes readable; the order of access is unchanged.

Nothing outside this class should need to change. The block factory builds the block from a byte array and an offset, the configuration compiler uses a constructor of the class, and the importer casts to the type; the constructors and the type name stay as they are. The stored format is untouched, which matters because configuration data already written probably has to stay readable.

A test should pin down the round trip at an offset other than zero, since that is where a mistake in the return value would show. It should write a block with three devices into a larger buffer, check the count and the entry bytes at their absolute indices, check that the returned length is relative to the block start, and read the same devices back in order. An empty list deserves a case as well: the count is zero, the loops do not run, and both methods return the base result plus 2.

@@ -14,8 +14,8 @@
 {
     public class ConfigBlockAdjacentEmergencyPagingStations : ConfigBlockBase
     {
-        private const int StaticSize = 2; // 16 bit for count of devices
-        private List<DeviceTypeId> _devices;
+        private const int DeviceCountSize = 2; // 16 bit for count of devices
+        private const int DeviceEntrySize = 2; // 8 bit device type + 8 bit device id
 
         public ConfigBlockAdjacentEmergencyPagingStations(List<DeviceTypeId> devices, bool generatedByReleaseBuild)
             : base(ConfigBlockTypes.BLOCK_ADJACENT_EPS, 0, generatedByReleaseBuild)
@@ -29,11 +29,7 @@
         {
         }
 
-        public List<DeviceTypeId> Devices
-        {
-            get { return _devices; }
-            private set { _devices = value; }
-        }
+        public List<DeviceTypeId> Devices { get; private set; }
 
         public byte Zone
         {
@@ -42,52 +38,53 @@
         
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            var offset = 0;
-            offset += base.ConvertBlockToBytes(bytes, offsetToBlock);
+            // Absolute index of the next byte to write. The returned length is relative to
+            // offsetToBlock.
+            var position = offsetToBlock + base.ConvertBlockToBytes(bytes, offsetToBlock);
 
             // Convert.ToUInt16 throws OverflowException for more than 65535 devices instead of
             // wrapping. A null list fails here with a NullReferenceException.
-            offset += BinaryUtils.BigEndian.InsertBytes(Convert.ToUInt16(Devices.Count), bytes, offsetToBlock + offset);
-            // 16Bit
+            position += BinaryUtils.BigEndian.InsertBytes(Convert.ToUInt16(Devices.Count), bytes, position); // 16 bit
 
             foreach (var device in Devices)
             {
                 // The device type is cast to a single byte, so each device takes exactly two
                 // bytes. This matches the two-byte stride LoadBytesToBlock uses when reading
                 // entries back.
-                offset += BinaryUtils.BigEndian.InsertBytes((byte)device.DeviceType, bytes, offsetToBlock + offset);
-                // 8bit
-                offset += BinaryUtils.BigEndian.InsertBytes(device.DeviceId, bytes, offsetToBlock + offset); // 8bit
+                position += BinaryUtils.BigEndian.InsertBytes((byte)device.DeviceType, bytes, position); // 8 bit
+                position += BinaryUtils.BigEndian.InsertBytes(device.DeviceId, bytes, position); // 8 bit
             }
 
-            return offset;
+            return position - offsetToBlock;
         }
 
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            var offset = 0;
-            offset += base.LoadBytesToBlock(bytes, offsetToBlock);
+            // Absolute index of the next byte to read. The returned length is relative to
+            // offsetToBlock.
+            var position = offsetToBlock + base.LoadBytesToBlock(bytes, offsetToBlock);
 
-            var sourceListDeviceCount = BinaryUtils.BigEndian.ExtractUInt16(bytes, offsetToBlock + offset);
-            offset += 2;
+            var deviceCount = BinaryUtils.BigEndian.ExtractUInt16(bytes, position);
+            position += DeviceCountSize;
 
-            Devices = new List<DeviceTypeId>(sourceListDeviceCount);
-            for (int c = 0; c < sourceListDeviceCount; c++)
+            Devices = new List<DeviceTypeId>(deviceCount);
+            for (int i = 0; i < deviceCount; i++)
             {
-                Devices.Add(new DeviceTypeId((DeviceType) bytes[offsetToBlock + offset],
-                                             bytes[offsetToBlock + offset + 1]));
-                offset += 2;
+                var deviceType = (DeviceType) bytes[position];
+                var deviceId = bytes[position + 1];
+                Devices.Add(new DeviceTypeId(deviceType, deviceId));
+                position += DeviceEntrySize;
             }
 
-            return offset;
+            return position - offsetToBlock;
         }
 
         public override int GetByteLength()
         {
             // Example: 3 devices give 2 + 3*2 = 8 bytes before the base length is added. If the
             // sum is odd, one pad byte makes it even.
-            var sugnificantLength = StaticSize + Devices.Count*2; // x devices * (8 bit devType + 8 bit devID)
-            var length = sugnificantLength + base.GetByteLength();
+            var payloadLength = DeviceCountSize + Devices.Count*DeviceEntrySize;
+            var length = payloadLength + base.GetByteLength();
             return length + length%2; // align 16 bit
         }
     }
